When a phase-3 outro scene is set up wrongly, it is hard to see why. A vehicle with no matching attacker entry fails with a bare range exception that names neither the vehicle nor the scene object. An attacker whose object cannot be found leaves its vehicle empty without a word. A run or shot cue numbered for an army that is not there does nothing, silently, and so does collecting a plate that lacks its "Object" child. Each case should be reported in the console with enough detail to fix the scene, while valid scenes play as before.

This component joins three things that are authored separately: the vehicle transforms, the attacker entries in the cutscene data, and the numbered cues that tell an army to run or shoot. Any of them can disagree with the others. At the moment the code handles such a disagreement either by throwing something uninformative or by doing nothing at all, and in both cases whoever built the scene has to work backwards from a vehicle that looks wrong.

The throwing case is in the placement code. Each assigned vehicle reads a fixed entry: vehicle1 reads attackerCombatObjects[0], vehicle2 reads [1] and vehicle3 reads [2]. The comment there says the list needs as many entries as the highest assigned slot, but nothing checks it. With three vehicles assigned and two entries, the read of entry [2] fails with the collection's own range exception. That text says an index was out of range, but not that vehicle slot 3 is the culprit or that the data holds only two attackers.

The silent case sits right beside it. When GetObject returns null, the vehicle is skipped and nothing is said. That hides more than an empty vehicle. The army component is only added to the list when the object exists, so a failed first slot moves the second vehicle's army to the front of the list, where it answers to cue 1. The symptom on screen is then a wrong vehicle driving off, which points nowhere near the missing object.

The numbered cues have the same habit. OnStartRun, OnRunning, OnStopRun and OnShot each subtract one, check the bounds and a null entry, and otherwise do nothing. Ignoring a bad cue is the right outcome, because a cutscene should keep playing. Ignoring it without a trace is the part I want to change, since these numbers are probably typed into animation events by hand.

The three placement blocks are identical except for the vehicle and the entry they use. Adding two checks with messages to each copy would mean six places where a slot number could be written wrongly. I prefer one private method, PlaceArmy, taking the vehicle and a 1-based slot number, called for slots 1, 2 and 3 in that order. The slot number then drives both the lookup and the message, so the two cannot drift apart.

An unassigned vehicle stays silent. Leaving a vehicle empty is a legitimate way to build a scene with fewer armies, and the present null checks already treat it so. Only a vehicle that is assigned but cannot be filled deserves a report. I use LogError for those, because the scene visibly lacks an army it was meant to show.

For the range check I need the number of entries, and I read it through the non-generic ICollection interface. The placement lines only ever index the collection, and Count through that interface is right for a generic list and for an array alike, so the check does not lean on which of the two the data class declares. It costs one extra using directive.

Take three vehicles and two attacker entries. Today slots 1 and 2 are placed and slot 3 throws. With the check, slot 3 compares 3 with a count of 2, logs that vehicle slot 3 has no attacker and that attackerCombatObjects holds 2 entries, and returns. The armies placed are the same as before. With only one entry, today's exception stops at slot 2 and never mentions slot 3, whereas both slots now get their own line.

For a missing object I considered adding a null placeholder to the army list so that later cue numbers stay aligned with the vehicles. That would be tidier, but it changes which army an existing cue reaches, and scenes may already be numbered around the current order. I keep the order and have the message say that later armies answer to a lower cue number. That tells the author about the shift without altering playback.

For the cues, one lookup method, FindCueTarget, turns the 1-based number into a list entry and reports when there is none. It takes the cue's name so the message can read like the call that failed. With two armies placed, OnShot(3) today becomes index 2, fails the test 2 < 2 and returns quietly. With the lookup, 3 is not within 1 to 2, the target is null, and a warning says that OnShot(3) was ignored with 2 placed, counting from 1. OnShot(2) still reaches army[1] and logs nothing.

One message covers both an unknown number and an army that has since been destroyed. The count separates them: if the number lies within the count, the entry existed and its component is gone. I make this a warning and not an error because the cue was already ignored by design and the scene carries on. The one thing to check is whether OnRunning is ever sent every frame; the name allows that reading, and a wrong number would then repeat its warning each frame. It is probably a one-off cue like the others.

The last gap is where the slots are first filled in. CollectObjects looks up each plate and then searches it for a child named "Object". If the plate exists but that child is missing or misnamed, the slot quietly becomes null, and at play time it looks exactly like a deliberately unused vehicle. That is the one moment when the mistake can still be told apart from intent, so a warning belongs there. A missing plate stays silent, since a scene may simply have fewer of them. The lookup expression itself is unchanged, so the transform that ends up in each field is the same.

All the messages name the scene object and pass the component as context, so selecting the line in the console leads to it. No public method changes its name or parameters, and valid scenes give the same parenting, the same component and the same activation. The one difference a caller could notice, besides the log lines, is that too few attacker entries no longer raise an exception out of OnEnable.

A test should pin down the mismatches and the quiet cases together. Three vehicles with two entries should place two armies, throw nothing and log one error mentioning slot 3. An object that cannot be found for slot 1 should log once and leave the second vehicle's army answering to cue 1. Cues 0 and 3 against two armies should each warn and move nothing, while cues 1 and 2 reach their armies without a warning. A plate without an "Object" child should warn during collection, and an absent plate should not.

@@ -6,6 +6,7 @@
  * serialized data, loads resources and starts the replay BGM. The public event methods then send
  * run and shot cues either to one army, picked by a 1-based index, or to all of them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -63,42 +64,44 @@
             }
         }
 
-        if (vehicle1 != null)
-        {
-            // Slot N reads attackerCombatObjects[N-1], so the list needs at least as many entries
-            // as the highest slot that is assigned.
-            var fleet1 = objectManager.GetObject(data.attackerCombatObjects[0].index);
-            if (fleet1 != null)
-            {
-                fleet1.transform.SetParent(vehicle1, false);
-                // The army component is added at run time. Its OnStartRun, OnRunning, OnStopRun
-                // and OnShot are what the cue methods below call.
-                army.Add(fleet1.AddComponent<ReplayScenePhase3Army>());
-                fleet1.SetActive(true);
-            }
-        }
-
-        if (vehicle2 != null)
-        {
-            var fleet2 = objectManager.GetObject(data.attackerCombatObjects[1].index);
-            if (fleet2 != null)
-            {
-                fleet2.transform.SetParent(vehicle2, false);
-                army.Add(fleet2.AddComponent<ReplayScenePhase3Army>());
-                fleet2.SetActive(true);
-            }
-        }
-
-        if (vehicle3 != null)
-        {
-            var fleet3 = objectManager.GetObject(data.attackerCombatObjects[2].index);
-            if (fleet3 != null)
-            {
-                fleet3.transform.SetParent(vehicle3, false);
-                army.Add(fleet3.AddComponent<ReplayScenePhase3Army>());
-                fleet3.SetActive(true);
-            }
-        }
+        PlaceArmy(vehicle1, 1);
+        PlaceArmy(vehicle2, 2);
+        PlaceArmy(vehicle3, 3);
+    }
+
+    /// <summary>
+    /// Slot N reads attackerCombatObjects[N-1]. An unassigned vehicle is skipped silently; an
+    /// assigned one that cannot be filled is reported and adds nothing to the army list.
+    /// </summary>
+    private void PlaceArmy(Transform vehicle, int slot)
+    {
+        if (vehicle == null)
+        {
+            return;
+        }
+
+        ICollection attackers = data.attackerCombatObjects;
+        if (slot > attackers.Count)
+        {
+            Debug.LogError("Vehicle slot " + slot + " on '" + name + "' has no attacker: attackerCombatObjects holds "
+                + attackers.Count + " entries.", this);
+            return;
+        }
+
+        var attackerIndex = data.attackerCombatObjects[slot - 1].index;
+        var fleet = objectManager.GetObject(attackerIndex);
+        if (fleet == null)
+        {
+            Debug.LogError("Vehicle slot " + slot + " on '" + name + "' stays empty: no object found for attacker index "
+                + attackerIndex + ". Armies in later slots answer to a lower cue number.", this);
+            return;
+        }
+
+        fleet.transform.SetParent(vehicle, false);
+        // The army component is added at run time. Its OnStartRun, OnRunning, OnStopRun
+        // and OnShot are what the cue methods below call.
+        army.Add(fleet.AddComponent<ReplayScenePhase3Army>());
+        fleet.SetActive(true);
     }
 
     private void Start()
@@ -117,41 +120,55 @@
         }
     }
 
+    /// <summary>
+    /// Turns the 1-based cue index into a list entry: cue 3 reads army[2]. Returns null, after a
+    /// warning, when the index is out of range or the army has been destroyed.
+    /// </summary>
+    private ReplayScenePhase3Army FindCueTarget(int index, string cue)
+    {
+        bool inRange = index >= 1 && index <= army.Count;
+        ReplayScenePhase3Army target = inRange ? army[index - 1] : null;
+        if (target == null)
+        {
+            Debug.LogWarning(cue + "(" + index + ") ignored on '" + name + "': no army answers to that number ("
+                + army.Count + " placed, counting from 1).", this);
+        }
+        return target;
+    }
+
     public void OnStartRun(int index)
     {
-        // Turns the 1-based cue index into a list index: OnStartRun(3) drives army[2]. A cue of 0
-        // or past the list end is ignored.
-        index --;
-        if (index >= 0 && index < army.Count && army[index] != null)
-        {
-            army[index].OnStartRun();
+        ReplayScenePhase3Army target = FindCueTarget(index, "OnStartRun");
+        if (target != null)
+        {
+            target.OnStartRun();
         }
     }
 
     public void OnRunning(int index)
     {
-        index--;
-        if (index >= 0 && index < army.Count && army[index] != null)
-        {
-            army[index].OnRunning();
+        ReplayScenePhase3Army target = FindCueTarget(index, "OnRunning");
+        if (target != null)
+        {
+            target.OnRunning();
         }
     }
 
     public void OnStopRun(int index)
     {
-        index--;
-        if (index >= 0 && index < army.Count && army[index] != null)
-        {
-            army[index].OnStopRun();
+        ReplayScenePhase3Army target = FindCueTarget(index, "OnStopRun");
+        if (target != null)
+        {
+            target.OnStopRun();
         }
     }
 
     public void OnShot(int index)
     {
-        index--;
-        if (index >= 0 && index < army.Count && army[index] != null)
-        {
-            army[index].OnShot();
+        ReplayScenePhase3Army target = FindCueTarget(index, "OnShot");
+        if (target != null)
+        {
+            target.OnShot();
         }
     }
 
@@ -181,8 +198,20 @@
         base.CollectObjects();
         // Each vehicle slot is the child named "Object" found recursively under the named plate
         // child.
-        vehicle1 = transform.Find("Vehicle_Plate_01").Do(p => p.FindChildRecursive("Object"));
-        vehicle2 = transform.Find("Vehicle_Plate_02").Do(p => p.FindChildRecursive("Object"));
-        vehicle3 = transform.Find("Vehicle_Plate_03").Do(p => p.FindChildRecursive("Object"));
+        vehicle1 = FindVehicleSlot("Vehicle_Plate_01");
+        vehicle2 = FindVehicleSlot("Vehicle_Plate_02");
+        vehicle3 = FindVehicleSlot("Vehicle_Plate_03");
+    }
+
+    private Transform FindVehicleSlot(string plateName)
+    {
+        Transform plate = transform.Find(plateName);
+        Transform slot = plate.Do(p => p.FindChildRecursive("Object"));
+        // A scene may have fewer plates, so only a plate without its "Object" child is reported.
+        if (plate != null && slot == null)
+        {
+            Debug.LogWarning("'" + plateName + "' on '" + name + "' has no child named \"Object\"; its vehicle slot stays unassigned.", this);
+        }
+        return slot;
     }
 }
